The volume level sent to listeners is scaled between two fixed loudness points. A quiet microphone therefore never gets near full level however clearly someone speaks, and a noisy room keeps the level above zero when nobody does. An application has no way to correct either. Let it choose which loudness counts as silence and which as full level, at any time including mid-recording, and read back the range in use. A range that makes no sense should be refused with an error, leaving the current one in place. Anyone who sets nothing should get today's levels.

The level that listeners get from OnVolumeData is computed in OnFrameCaptured. Each frame is turned into 16-bit samples, the largest sample is taken as the peak, and Mathf.InverseLerp maps that peak onto 0 to 1 between the literals 200f and 10000f. Those two numbers are the whole calibration of the meter, and they sit inside a private method where no caller can reach them.

They suit one sort of microphone and room. An input value of 0.1 becomes 3276, and (3276 - 200) / 9800 is about 0.31. If 0.1 is as loud as a given microphone gets in normal speech, the meter spends its life in the bottom third. Background noise peaking at 0.02 becomes 655, which gives about 0.05, so the level flickers while nobody is talking. Both are properties of the hardware and the room, so no better pair of constants would settle it.

With a range of 700 to 4000 the same two frames come out differently. The 0.1 frame gives (3276 - 700) / 3300, about 0.78, and the 0.02 frame falls below the lower end and gives 0. That is the correction an application needs, and it takes nothing more than replacing the two literals with values it can set.

I keep the unit as it is, 16-bit sample values, instead of moving to fractions of full scale. The comparison already happens in that unit, and the present bounds carry over exactly as 200 and 10000, with no rounding to explain. The two defaults become public constants, so a settings screen can offer a way back to them without repeating the numbers. VolumeFloor and VolumeCeiling start from those constants, so a recognizer nobody tunes passes InverseLerp the same arguments as today.

The obvious shape would be two settable properties, since SendWhenReady right beside them is one. The trouble is that the two values only make sense together. Going from 200 to 10000 up to 12000 to 20000 by setting the floor first would pass through a state where the floor is above the ceiling, so each setter would either have to allow nonsense for a moment or refuse a legitimate sequence. One method, SetVolumeRange, takes both and checks them as a pair, and the properties have private setters so that the current range can only be read.

Constructor parameters would be the other candidate. They would fix the range when the recognizer is built, whereas a user adjusting a slider wants to see the meter respond while recording. The existing construction with only a microphone service also stays untouched this way. Because OnFrameCaptured reads the properties for every frame, a new range applies from the next one, without restarting anything.

The check has to be strict about order. InverseLerp returns 0 for everything when both ends are equal, and with the ends swapped it runs backwards, so silence would read as loud. I therefore require the floor to be below the ceiling. The floor may not be negative, because a frame with no positive sample should read as silence, and the ceiling may not exceed short.MaxValue, because no sample can be larger and full level would be out of reach. I phrase the condition positively and negate the result, so that NaN, which fails every comparison, is refused as well.

On refusal I return a failed Res carrying an ArgumentException instead of throwing. Initialize already returns Res, so a caller of this class handles failure in one way, and the error text states the limits and the values it got. Both assignments come after the check, so a refused call leaves the previous range whole. The cost is that a caller who ignores the result will not notice the refusal, which I accept for consistency.

The peak itself I leave alone. It is still the largest positive sample of the frame, and the conversion loop does not change, so tuning the range is the only new influence on the level. The comment above the loop quotes 200 and 10000 as though they always applied, so it has to say that its worked figure holds for the default range. The header should mention the adjustable range too. One limit remains: the provider hands the recognizer out as an ISpeechRecognizer, so code that only holds the interface cannot call the new method until the interface offers it. The provider itself or other code holding the concrete type can.

A test should pin down that a fresh recognizer reports 200 and 10000, and that a valid range is accepted and read back. Equal ends, swapped ends, a negative floor, a ceiling above 32767 and NaN should each return an error and leave the earlier range standing. The scaling is harder to cover, since frames come from the recorder; feeding a known frame probably needs a fake microphone service, and the 0.1 frame at 700 to 4000 is a good case for it.

@@ -2,9 +2,9 @@
  * Turns microphone frames into final recognized text and a volume level for listeners. Initialize
  * builds a VoskRecorder on the microphone service and a Processor for the language code at the
  * recorder's device frequency, then subscribes to processor results and recorder frames. Each
- * captured frame raises OnVolumeData, and each final transcription raises OnSpeechRecognized with
- * its most confident phrase. Dispose clears listeners, unsubscribes and releases the processor and
- * recorder.
+ * captured frame raises OnVolumeData with its peak scaled over an adjustable range, and each final
+ * transcription raises OnSpeechRecognized with its most confident phrase. Dispose clears listeners,
+ * unsubscribes and releases the processor and recorder.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
 {
     public class VoskSpeechRecognizer : ISpeechRecognizer
     {
+        /// <summary>
+        /// Volume range in use until SetVolumeRange is called, in 16-bit sample units.
+        /// </summary>
+        public const float DefaultVolumeFloor = 200f;
+        public const float DefaultVolumeCeiling = 10000f;
+
         public readonly IMicrophoneService _microphoneService;
         public event Action<string> OnSpeechRecognized;
         /// <summary>
@@ -46,6 +52,16 @@
         
         public bool Initialized { get; private set; }
         public bool SendWhenReady { get; set; }
+        /// <summary>
+        /// Sample peak at or below which OnVolumeData reports 0, in 16-bit sample units. Changed
+        /// together with VolumeCeiling through SetVolumeRange.
+        /// </summary>
+        public float VolumeFloor { get; private set; } = DefaultVolumeFloor;
+        /// <summary>
+        /// Sample peak at or above which OnVolumeData reports 1, in 16-bit sample units. Changed
+        /// together with VolumeFloor through SetVolumeRange.
+        /// </summary>
+        public float VolumeCeiling { get; private set; } = DefaultVolumeCeiling;
         /// <summary>
         /// Returns Ok without work when already initialized or a processor exists. A recorder
         /// constructor exception or a processor error is returned as the failure, leaving
@@ -82,11 +98,31 @@
             
             return Res.Ok();
         }
+        /// <summary>
+        /// Sets the sample peaks that OnVolumeData reports as 0 and as 1, in 16-bit sample units.
+        /// Applies from the next captured frame and may be called while recording. An invalid range
+        /// is returned as the failure, leaving the current range in place.
+        /// </summary>
+        public Res SetVolumeRange(float floor, float ceiling)
+        {
+            // Equal ends would flatten the level to 0 and swapped ends would invert it. The check is
+            // phrased positively so that NaN fails it too.
+            var valid = floor >= 0f && floor < ceiling && ceiling <= short.MaxValue;
+            if (!valid)
+            {
+                return new ArgumentException(
+                    $"Volume range must satisfy 0 <= floor < ceiling <= {short.MaxValue}, got {floor} to {ceiling}");
+            }
+
+            VolumeFloor = floor;
+            VolumeCeiling = ceiling;
+            return Res.Ok();
+        }
         private void OnFrameCaptured(float[] data)
         {
             // Converts floats to 16-bit values: 0.1 times 32767 gives 3276.7, floored to 3276.
-            // InverseLerp(200, 10000, 3276) then gives about 0.31. Peaks at or below 200 give 0,
-            // and peaks at or above 10000 give 1.
+            // With the default range, InverseLerp(200, 10000, 3276) then gives about 0.31. Peaks at
+            // or below VolumeFloor give 0, and peaks at or above VolumeCeiling give 1.
             var samples = new short[data.Length];
             for (var i = 0; i < data.Length; i++)
             {
@@ -94,7 +130,7 @@
                 samples[i] = (short)Math.Floor(value * short.MaxValue);
             }
 
-            var amplitude = Mathf.InverseLerp(200f, 10000f, samples.Max());
+            var amplitude = Mathf.InverseLerp(VolumeFloor, VolumeCeiling, samples.Max());
             OnVolumeData?.Invoke(amplitude);
         }
         public void StartRecording()
